The content builder can only rebuild everything. Each run deletes the whole Content directory and writes textures, sounds and the archive again, and anything given on the command line is silently ignored. Real art or sound put in place of a placeholder is therefore lost whenever somebody only wants a fresh archive.

Let the command line name the parts to replace: `textures`, `sounds` and `archive`, in any letter case. The rest of Content must stay untouched. An unknown name must stop the run before anything is deleted. A run without names must behave as it does today.

Main takes args and does nothing with them. It finds the root, deletes Content recursively if it exists, and then runs straight through three regions: textures, sounds and archive. There is no way to reach one of them without going through the deletion first, and that is the whole cause of the problem. The work itself already falls into three blocks, but the deletion belongs to none of them.

That matters because these files are placeholders. The point of a placeholder is that someone replaces it, one file at a time, with something real. Today a real texture saved over a blank one survives only until the next run, even if that run is wanted for a change that concerns nothing but MadContent.moj.

The three blocks are nearly independent as they stand. The texture block needs the two folders and the blank bytes, the sound block needs its cue names, and the archive block starts with a new Moj and ends by writing one file. What they share is the Content path. So each can become a method that takes that path, and their bodies keep their indentation and nearly all of their text.

One hidden dependency has to be dealt with. The sound files go straight into Content, and nothing in their block creates that directory. It exists only because the texture block has just created folders beneath it. If sounds run alone in a fresh checkout, the first WriteAllBytes fails. Main therefore creates Content itself before any part runs, which changes nothing when the directory is already there.

For the selection I want a table from name to writer. The lookup, the check for unknown names and the list in the error message then all come from one place, and a fourth part would need one more entry. A flags enum is the obvious alternative, but Enum parsing also accepts numbers and comma-separated lists, so an argument such as 7 would quietly mean something. A dictionary with an ordinal comparer that ignores case has no such surprises.

I also consider a switch that keeps every existing file and fills in only what is missing. It would protect real art, but it would also keep old placeholders after their format changes, and it could never refresh the archive, because that file nearly always exists. Naming the part to replace says exactly what the person running the tool means.

The full run has to stay as it is. With no arguments all three parts are chosen, Content is deleted first, and the final line is still "wrote " followed by the path. I tie the deletion to the absence of arguments and not to the number of parts chosen. Someone who types all three names gets each part replaced, while any other file in Content stays, which follows the same rule as naming one or two.

Once the general deletion is skipped, textures need their own cleaning. Otherwise a blank whose name has left the tables would stay behind forever in a run for textures alone. The part therefore empties the two folders it writes, Standard and Fur, and creates them again. It leaves any other folder under Textures alone, since it does not own it. Real art inside those two folders does go when textures are named, and that is what naming them asks for.

Sounds and archive need no such step. They write a fixed set of files, four and one, and WriteAllBytes replaces what is there. The archive also has a pleasant property: its file is written only after everything has been added in memory. In a run that names just the archive, a failure while an item is being made leaves the previous MadContent.moj in place.

Take the single argument sounds. Under the present lines it is ignored: Content is deleted, all three blocks run, and the output names only the path. Under the new lines the chosen list holds just sounds, no directory is deleted, Sounds.xgs, Sound Bank.xsb, Wave Bank.xwb and Wave Bank Streaming.xwb are overwritten, and the output is "wrote sounds in " followed by the path. A texture that was replaced by hand is still there afterwards.

Take the misspelt texture next. Today it also leads to a full rebuild, which is the worst possible answer to a typing error. With the change the names are checked as the first thing in Main, before the root search and well before any deletion, and the run ends with an exception that quotes the word and lists the three valid ones. I throw a plain Exception because Main already reports a wrong working directory that way. This is a visible difference for anyone who passes stray arguments now, but those arguments never had any effect.

Repeated names and odd casing should be harmless. For Sounds, textures and SOUNDS together, I go through the table and ask whether any argument matches each entry, so each part is chosen at most once and the closing message uses the table's own spelling. Going through the arguments instead would write sounds twice. An empty argument matches no entry and is rejected like any other unknown name.

What remains is a matter of consistency between parts. Some names in the archive probably refer to textures, for example those of fonts and menus, so after renaming one of these a person has to name both parts or run without names. It still has to be checked whether any such name deserves a remark beside its table. I do not make one part pull in another, because that would bring back the loss of art this is meant to end. The class comment is where people look for the command, so it should say what a plain run replaces and show how parts are named.

A test should work on a temporary directory that looks like the repository root. It should pin down that a run without arguments removes a foreign file from Content and writes all three parts, that archive alone leaves an altered texture byte for byte intact, and that textures alone removes a leftover file from Standard. It should also cover sounds alone with no Content directory at all, and an unknown name beside a valid one, where nothing on disk may change.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Writes the placeholder content that the start of the game reads: blank where it is art.
     /// Run from the repository root: dotnet run --project tools/ContentBuilder
+    /// That replaces the whole of Content. To replace only some of its parts (textures, sounds, archive) and leave the
+    /// rest as it is, name them: dotnet run --project tools/ContentBuilder -- sounds archive
     /// </summary>
     static class Program
     {
@@ -186,8 +188,18 @@
 
         #endregion
 
+        // the parts of Content by the names that the command line takes, each with what writes it under the Content
+        // directory; none reads what another has written, so each can be written alone
+        static readonly Dictionary<string, Action<string>> Parts = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "textures", WriteTextures }, { "sounds", WriteSounds }, { "archive", WriteArchive },
+        };
+
         static void Main(string[] args)
         {
+            // before anything is deleted: a mistyped name leaves Content as it is
+            List<string> Chosen = ChooseParts(args);
+
             string Root = Directory.GetCurrentDirectory();
             while (!File.Exists(Path.Combine(Root, "VexxAndSilence.csproj")))
             {
@@ -198,17 +210,66 @@
                 }
             }
             string Content = Path.Combine(Root, "Content");
-            if (Directory.Exists(Content))
-            {
+            if (args.Length == 0 && Directory.Exists(Content))
+            {
+                // all of it, also what no part writes
                 Directory.Delete(Content, true);
             }
-
-            #region Textures
-
+            Directory.CreateDirectory(Content);
+            foreach (string Part in Chosen)
+            {
+                Parts[Part](Content);
+            }
+
+            if (args.Length == 0)
+            {
+                Console.WriteLine("wrote " + Content);
+            }
+            else
+            {
+                Console.WriteLine("wrote " + string.Join(", ", Chosen) + " in " + Content);
+            }
+        }
+
+        /// <summary>
+        /// The parts that the command line names, each once however often it is named, or all of them when it names none.
+        /// </summary>
+        static List<string> ChooseParts(string[] Names)
+        {
+            foreach (string Name in Names)
+            {
+                if (!Parts.ContainsKey(Name))
+                {
+                    throw new Exception("there is no part \"" + Name + "\" of the content, only " + string.Join(", ", Parts.Keys));
+                }
+            }
+            List<string> Chosen = new List<string>();
+            foreach (string Part in Parts.Keys)
+            {
+                if (Names.Length == 0 || Array.Exists(Names, Name => Parts.Comparer.Equals(Name, Part)))
+                {
+                    Chosen.Add(Part);
+                }
+            }
+            return Chosen;
+        }
+
+        /// <summary>
+        /// Writes the textures in place of everything in the two folders they go to, so that no blank stays behind whose
+        /// name has left the tables above.
+        /// </summary>
+        static void WriteTextures(string Content)
+        {
             string Standard = Path.Combine(Content, "MadContent", "Textures", "Standard");
             string Fur = Path.Combine(Content, "MadContent", "Textures", "Fur");
-            Directory.CreateDirectory(Standard);
-            Directory.CreateDirectory(Fur);
+            foreach (string Folder in new string[] { Standard, Fur })
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+                Directory.CreateDirectory(Folder);
+            }
             byte[] BlankTexture = Xnb.BlankTexture2D();
             foreach (string Name in StandardTextures)
             {
@@ -222,11 +283,13 @@
             {
                 File.WriteAllBytes(Path.Combine(Fur, Name + "_0.xnb"), BlankTexture);
             }
-
-            #endregion
-
-            #region Sounds
-
+        }
+
+        /// <summary>
+        /// Writes the sounds: four files straight under Content, over those of an earlier run.
+        /// </summary>
+        static void WriteSounds(string Content)
+        {
             List<string> CueNames = new List<string>();
             foreach (string Cue in Cues)
             {
@@ -237,11 +300,13 @@
             File.WriteAllBytes(Path.Combine(Content, "Sound Bank.xsb"), Xact.Xsb("Wave Bank", CueNames));
             File.WriteAllBytes(Path.Combine(Content, "Wave Bank.xwb"), Xact.Xwb("Wave Bank", new byte[Xact.Rate / 20 * 2]));
             File.WriteAllBytes(Path.Combine(Content, "Wave Bank Streaming.xwb"), Xact.Xwb("Wave Bank Streaming"));
-
-            #endregion
-
-            #region Archive
-
+        }
+
+        /// <summary>
+        /// Writes the archive: one file, over that of an earlier run, and only once all that goes into it is made.
+        /// </summary>
+        static void WriteArchive(string Content)
+        {
             Moj Archive = new Moj();
 
             // 008 EffectManager.CreateEffect: Path.Combine(Path.Combine(RootDirectory, "MadContent\\XBoxEffects"), Shader) + ".bin"
@@ -340,10 +405,6 @@
             Archive.Add("MadContent\\Meshes\\" + Attacks.Mesh + ".mom", Attacks.Triangle());
 
             File.WriteAllBytes(Path.Combine(Content, "MadContent.moj"), Archive.ToArray());
-
-            #endregion
-
-            Console.WriteLine("wrote " + Content);
         }
 
         /// <summary>
